A damage report keeps its booked visit as a date with separate start and end times of day, and the booking request has the same split. Anyone who wants to sort visits, show a slot or see how long it lasts has to join the pieces by hand, and nothing tells them when the end is not after the start. Let both the report and the booking request say when the visit begins and ends, how long it lasts, and whether its times are out of order. What is sent and accepted today must not change.

The booked visit on a damage report is three loose values. BookedOn is a nullable DateTime, while BookedStart and BookedEnd are nullable TimeSpans, and the comment over them says plainly that they are times of day held apart from the date and that nothing keeps the end after the start. BookDamageRequest has the same split, with Date, Start and End.

That shape is fine for storing and editing, but awkward for reading. Each screen or service that needs the moment a tradesperson arrives has to add a TimeSpan to a DateTime, deal with three separate nulls and decide what a reversed pair means. Those decisions are small, but they can easily come out differently in two places, and these types are the one spot that both the sending and the receiving side already share.

So I want the two booking shapes to answer four questions themselves: when the visit begins, when it ends, how long it lasts, and whether both times are given but the end does not come after the start. The rules live in one internal static class, DamageBookingTimes, and the report and the request each pass it their own fields. Writing the arithmetic twice would invite exactly the drift I am trying to avoid.

I considered merging the fields into two DateTimes, which would be the cleaner model, but it would change the wire shape and break whoever fills Date, Start and End today. I also considered get-only properties. Common JSON serializers write public getters out by default, so every report would gain fields in its body, and the request would too. An ignore attribute would depend on which serializer is in use. Plain methods avoid the question, because they are not serialized, so I accept the slightly heavier call syntax.

Take a report with BookedOn 14 May 2024, BookedStart 09:30 and BookedEnd 11:00. Today a reader gets those three values and nothing more. With the new methods GetBookedFrom gives 14 May 2024 09:30, GetBookedUntil gives 14 May 2024 11:00, GetBookedLength gives one hour thirty, and AreBookedTimesOutOfOrder gives false.

Now swap in BookedStart 14:00 and BookedEnd 13:00. The present type holds the pair without a hint that anything is wrong, and a plain subtraction would yield minus one hour. Under the new code GetBookedLength is null and AreBookedTimesOutOfOrder is true. GetBookedUntil still answers 13:00 on that day, because I would rather report what was entered than hide it; the flag is there for whoever wants to warn. Equal times count as out of order as well, since a visit of no length is not a usable slot.

I do not reject a reversed pair on the way in. Throwing from a setter would make existing reports fail to load if any hold such times, and validation on the request would turn away bodies that are accepted now. Whether the service should refuse them is a separate decision, and it can use the new answer when someone takes it. A visit running past midnight also reads as out of order, which fits a model with only one date.

The date needs some care. BookedOn is a full DateTime, so nothing in its type stops it from carrying a time portion. If it held 14 May 16:45 and I simply added 09:30, the result would be 15 May 02:15. Taking the Date part first gives 14 May 09:30, and it also keeps the DateTime's Kind, so a UTC or local marker is not lost along the way.

A TimeSpan can likewise hold values that are not times of day, such as minus one hour or twenty-five hours. I treat anything below zero, or at twenty-four hours and above, as if the time were missing. That keeps the joined moment on the booked day, and it means the addition cannot overflow even on the last date DateTime can represent, so these methods never throw. The cost is that an end of exactly twenty-four hours gives no end moment; I think that is right for a field described as a time of day.

Nulls fall out of the lifted operators. A missing date gives no begin or end moment, but the length can still be computed from the two times, because it does not depend on the day. A start without an end gives a begin moment, no end, no length, and no claim that the order is wrong. An unfinished booking is not a faulty one, so the flag needs both times to be present.

The request has one extra case, which is Clear. HouseFlowRunner sends a BookDamageRequest with only Clear set to true when it wants a booking gone, so such a request describes no visit. The service probably ignores any date and times that arrive beside it, though that still has to be checked. I make the request's methods answer null, or false for the order question, whenever Clear is true, so leftover values in a form cannot look like a live slot. BookHouseDamageAsync and BookDamageAsync take the same type as before and need no change.

The comment over BookedStart remains true but should now point to the methods that join the times and spot a bad order, and the opening summary deserves a sentence about it. Tests should pin down the ordinary slot, the reversed pair, equal times, each single missing value, a date with a time portion, times of minus one hour and exactly twenty-four hours, and a request with Clear set alongside full details. One more should serialize a report and a request and confirm that the bodies have no new fields.

@@ -1,7 +1,8 @@
 /*
  * Follows a damage report at a house through reporting, assessment and quote, approval, booking,
  * repair and payment, and insurance claim, with attached files. The save request makes every field
- * nullable. Booking and repair each have their own smaller request.
+ * nullable. Booking and repair each have their own smaller request. The report and the booking
+ * request can both say when the booked visit begins and ends and how long it lasts.
  */
 using Raldalio.Core.Houses;
 
@@ -29,7 +30,8 @@
     public DateTime? BookedOn { get; set; }
     /// <summary>
     /// BookedStart and BookedEnd are times of day held apart from the BookedOn date. Nothing here
-    /// keeps the end after the start.
+    /// keeps the end after the start, but AreBookedTimesOutOfOrder tells when it is not.
+    /// GetBookedFrom and GetBookedUntil join the times to the date.
     /// </summary>
     public TimeSpan? BookedStart { get; set; }
     public TimeSpan? BookedEnd { get; set; }
@@ -57,6 +59,27 @@
     /// null.
     /// </summary>
     public List<HouseFileDto> Documents { get; set; } = new();
+
+    /// <summary>
+    /// When the booked visit begins, or null while the date or the start time is missing. This and
+    /// the answers below are methods, not properties, so that they stay out of the serialized report.
+    /// </summary>
+    public DateTime? GetBookedFrom() => DamageBookingTimes.At(BookedOn, BookedStart);
+
+    /// <summary>
+    /// When the booked visit ends, or null while the date or the end time is missing.
+    /// </summary>
+    public DateTime? GetBookedUntil() => DamageBookingTimes.At(BookedOn, BookedEnd);
+
+    /// <summary>
+    /// How long the visit lasts, or null when a time is missing or the end is not after the start.
+    /// </summary>
+    public TimeSpan? GetBookedLength() => DamageBookingTimes.Between(BookedStart, BookedEnd);
+
+    /// <summary>
+    /// True only when both times are given and the end is not after the start.
+    /// </summary>
+    public bool AreBookedTimesOutOfOrder() => DamageBookingTimes.OutOfOrder(BookedStart, BookedEnd);
 }
 
 /// <summary>
@@ -97,6 +120,10 @@
     public DateTime? ModifiedAt { get; set; }
 }
 
+/// <summary>
+/// Start and End are times of day on Date, as on the report. Nothing here rejects an end that is
+/// not after the start, but AreTimesOutOfOrder tells a caller about it before sending.
+/// </summary>
 public sealed class BookDamageRequest
 {
     public DateTime? Date { get; set; }
@@ -109,6 +136,27 @@
     /// always present, even when a caller sends no date, times or tradesperson.
     /// </summary>
     public bool Clear { get; set; }
+
+    /// <summary>
+    /// When the requested visit begins, or null while the date or the start time is missing. A
+    /// request with Clear set describes no visit, so none of these methods reads its times.
+    /// </summary>
+    public DateTime? GetFrom() => Clear ? null : DamageBookingTimes.At(Date, Start);
+
+    /// <summary>
+    /// When the requested visit ends, or null while the date or the end time is missing.
+    /// </summary>
+    public DateTime? GetUntil() => Clear ? null : DamageBookingTimes.At(Date, End);
+
+    /// <summary>
+    /// How long the visit lasts, or null when a time is missing or the end is not after the start.
+    /// </summary>
+    public TimeSpan? GetLength() => Clear ? null : DamageBookingTimes.Between(Start, End);
+
+    /// <summary>
+    /// True only when both times are given and the end is not after the start.
+    /// </summary>
+    public bool AreTimesOutOfOrder() => !Clear && DamageBookingTimes.OutOfOrder(Start, End);
 }
 
 /// <summary>
@@ -122,3 +170,25 @@
     public string? RepairNotes { get; set; }
     public DateTime? PaidOn { get; set; }
 }
+
+/// <summary>
+/// The booking rules shared by the report and the booking request. A time below zero or of
+/// twenty-four hours and more is no time of day and counts as missing.
+/// </summary>
+internal static class DamageBookingTimes
+{
+    /// <summary>
+    /// Drops any time portion of the date first, so the result always falls on the booked day.
+    /// </summary>
+    public static DateTime? At(DateTime? date, TimeSpan? time) =>
+        IsTimeOfDay(time) ? date?.Date + time : null;
+
+    public static TimeSpan? Between(TimeSpan? start, TimeSpan? end) =>
+        IsTimeOfDay(start) && IsTimeOfDay(end) && end > start ? end - start : null;
+
+    public static bool OutOfOrder(TimeSpan? start, TimeSpan? end) =>
+        IsTimeOfDay(start) && IsTimeOfDay(end) && end <= start;
+
+    private static bool IsTimeOfDay(TimeSpan? time) =>
+        time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+}
